The report builders can bind a label, a table cell or a footer sum to a member, but give a layout no say in how the value is written. Amounts, dates and percentages come out in their default text form, so a column of prices can show a different number of decimals on each row, and its total need not match. Let a layout give an optional .NET format string, such as {0:n2}, wherever these builders bind a member, footer sums included. Layouts that give no format must print exactly as they do now.

Today Control binds the Text property of a new control to a member with the three-argument XRBinding constructor: property name, a null data source and the member. Nothing in that call says how the value turns into text, so the report engine falls back to its default conversion. Label and Cell only forward to Control, so they inherit the same limit, and Sum adds a fresh XRSummary with no settings on top of a label built the same way.

For report output this is a real gap. A decimal of 1234.5 and one of 10 in the same column print as 1234.5 and 10, and a footer over them would show 1244.5. A layout that wants two decimals has to take the control it gets back and reach into its bindings, or into the summary for a footer. That undoes the purpose of the class, which is to build named controls in few lines.

I add an optional last parameter, format, to Control, Label, Cell and Sum, defaulting to null. A trailing optional parameter keeps ordinary calls compiling with the same meaning, positional or named. The only use that could break is passing one of these methods as a delegate, because optional parameters do not take part in that conversion. That is improbable for builders like these, but worth a quick search before merging. I prefer this to separate formatted variants of each builder, which would double the set of names for one small option.

The binding itself moves into a small private helper, TextBinding, that picks the constructor. With a null format it calls the same three-argument constructor with the same arguments as today. With a format it calls the four-argument one, which takes the format string last. I could always call the longer constructor and pass null through, but then the unformatted case would depend on how the library treats a null format. Keeping the old call for the old case removes that question.

Sum needs more than forwarding. Once a label has a summary, the calculated result is written with the summary's own FormatString, not with the one on the binding. If I passed the format to Label alone, detail rows would show two decimals and the footer would ignore the request. So Sum hands the format to both the binding and the summary, and the label follows it whichever of the two supplies the text. The summary's format is assigned only when one is given, so otherwise it keeps its library default. I leave its other settings, such as the running scope, as they are, since how the total is gathered is a separate matter from how it is written.

Take a cell made with the member Price and a row value of 1234.5. Under the present lines the binding carries no format and the cell prints 1234.5. Under the new lines the same call does the same, while adding {0:n2} as the format prints 1,234.50 in an English culture, and a value of 10 prints 10.00. A footer from Sum over those two rows with the same format writes 1,244.50 where the default text would be 1244.5. The separators follow the current culture, as they do for any .NET format string.

One edge case is a format with no member. Control creates a binding only when member is given, so a format on its own has nothing to act on and is ignored. I say so in its comment instead of throwing, because a static label with a stray format is harmless. The format is the composite kind with a {0} placeholder, not a bare n2, and the comment shows an example since that is the easiest mistake to make.

Tests should pin down both sides. Without a format, a label bound to a member has one Text binding to that member, and its FormatString equals that of a binding built directly with three arguments. With a format, Label and Cell carry it on the binding, and Sum carries it on both the binding and the Summary. A control without a member should still have no bindings, even when a format is passed.

@@ -11,34 +11,44 @@
     {
         /// <summary>
         /// A control at (x, y), printing the value of member when one is given.
+        /// The value is written by format, a composite format string such as "{0:n2}", when one is given;
+        /// without a member the format has no effect.
         /// </summary>
-        internal static T Control<T>(string name, float x, float y, string member = null) where T : XRControl, new()
+        internal static T Control<T>(string name, float x, float y, string member = null, string format = null)
+            where T : XRControl, new()
         {
             T control = new T { Name = name, LocationFloat = new PointFloat(x, y), SizeF = new SizeF(120F, 12F) };
             if (member != null)
             {
-                control.DataBindings.Add(new XRBinding("Text", null, member));
+                control.DataBindings.Add(TextBinding(member, format));
             }
             return control;
         }
 
-        internal static XRLabel Label(string name, float x, float y, string member = null)
+        internal static XRLabel Label(string name, float x, float y, string member = null, string format = null)
         {
-            return Control<XRLabel>(name, x, y, member);
+            return Control<XRLabel>(name, x, y, member, format);
         }
 
-        internal static XRTableCell Cell(string name, string member = null)
+        internal static XRTableCell Cell(string name, string member = null, string format = null)
         {
-            return Control<XRTableCell>(name, 0F, 0F, member);
+            return Control<XRTableCell>(name, 0F, 0F, member, format);
         }
 
         /// <summary>
         /// A label that prints the sum of member over the rows of its list (for footers).
+        /// The sum is written by format when one is given.
         /// </summary>
-        internal static XRLabel Sum(string name, float x, float y, string member)
+        internal static XRLabel Sum(string name, float x, float y, string member, string format = null)
         {
-            XRLabel label = Label(name, x, y, member);
-            label.Summary = new XRSummary();
+            XRLabel label = Label(name, x, y, member, format);
+            XRSummary summary = new XRSummary();
+            if (format != null)
+            {
+                // A calculated summary is written by its own format, not by that of the binding.
+                summary.FormatString = format;
+            }
+            label.Summary = summary;
             return label;
         }
 
@@ -63,6 +73,18 @@
             return band;
         }
 
+        /// <summary>
+        /// A binding of the printed text to member, written by format when one is given.
+        /// </summary>
+        private static XRBinding TextBinding(string member, string format)
+        {
+            if (format == null)
+            {
+                return new XRBinding("Text", null, member);
+            }
+            return new XRBinding("Text", null, member, format);
+        }
+
         internal static CalculatedField Calc(string name, string expression)
         {
             return new CalculatedField { Name = name, Expression = expression };
